A weapon's reserve can only go down. Shots and reloads drain it, and once it reaches zero that weapon is dry for the rest of the session. Nothing can hand rounds back: no ammo pickup, no resupply crate, no refill. We want a way to add rounds to a weapon's reserve, whether or not it is the weapon in hand. The reserve must never go above the weapon's configured maximum, and the caller must learn how many rounds were actually taken so that a pickup can keep the leftovers. A HUD should also be able to show the current weapon's reserve limit.

The class keeps two views of ammunition. `weaponStates` holds an `AmmoState` per weapon index, and the current weapon's rounds live in `MagazineAmmo` and `ReserveAmmo`. `InitializeAmmoForAllWeapons` seeds every index with `data.magazineSize` and `data.maxAmmoReserve`. `LoadWeaponState` copies one index into the live properties, and `SaveCurrentWeaponState` writes them back when the attack manager switches away. Only `ConsumeAmmo` and the reload coroutine ever touch these numbers after that. The first decrements the magazine, and the second moves rounds from reserve to magazine. Nothing increases the reserve, so a weapon that reaches zero stays there.

To refill a reserve the class needs one thing it does not keep: each weapon's ceiling. `maxAmmoReserve` is read once during initialisation and then dropped. I will keep it in a new dictionary, `reserveCapacities`, keyed the same way as `weaponStates` and filled in the same loop. I considered adding a capacity field to `AmmoState` instead. The trouble is that `SaveCurrentWeaponState` builds a fresh `AmmoState` from only the two live numbers, so the capacity would be lost on the first weapon switch unless I also changed the save path. A separate dictionary, cleared together with `weaponStates`, avoids that.

The trickier part is which copy of the rounds to change. While a weapon is current, its entry in `weaponStates` is stale. The live values are in `ReserveAmmo`, and the next save overwrites the stored entry. If a pickup wrote into the dictionary for the current weapon, the rounds would vanish on the next switch. So the class must know which index is current. `LoadWeaponState` already receives `weaponIndex`, so I will record it in `currentWeaponIndex`. It starts at -1 and is reset to -1 whenever ammo is reinitialised, because a fresh set of states has no weapon loaded yet.

The new `AddReserveAmmo(int weaponIndex, int amount)` checks that index. For the current weapon it raises `ReserveAmmo`. For any other weapon it raises the stored `AmmoState.reserve` in place, which is safe because that object is only replaced when that weapon is later made current and then saved. In both cases the amount taken is the smaller of `amount` and the room left, `capacity - reserve`, floored at zero, and the method returns that number. The caller decides what to do with the remainder, for example leave a partly used pickup on the ground. A non-positive amount returns 0 and changes nothing. An unknown index also returns 0, using `TryGetValue`, because a pickup naming a weapon the player does not carry should not throw.

For the common case of "give ammo to what I'm holding", I will add `AddReserveAmmoToCurrentWeapon(int amount)`. It forwards to the same method with `currentWeaponIndex`, or returns 0 if no weapon has been loaded yet.

For the HUD, a read-only `MaxReserveAmmo` property is set in `LoadWeaponState` from `weaponData.maxAmmoReserve`. `LoadWeaponState` already reads `magazineSize`, `infiniteAmmo` and `autoReload` from the same `weaponData` argument, so this follows the existing pattern. The attack manager currently builds its ammo readout from `MagazineAmmo` and `ReserveAmmo`, and it could add this limit later without any change here.

Infinite-ammo weapons need no special case. `ConsumeAmmo` returns early for them and `CanReload` is false, so their reserve stays at the `maxAmmoReserve` it was given at initialisation. The room left is therefore zero, and a pickup aimed at such a weapon takes nothing and returns 0, which is the right answer. Reserves never rise above capacity through the existing paths, so the floor at zero is only a safeguard.

A pickup can also land during a reload. `ReloadCoroutine` computes `Mathf.Min(magazineCapacity - MagazineAmmo, ReserveAmmo)` only after its wait, so rounds added to `ReserveAmmo` in the meantime count toward that reload. That seems like the natural behaviour, and the coroutine does not need to change. Existing callers are unaffected: initialisation, save, load, consume and reload produce the same numbers as before, and the new fields only add state.

Here is an example with a rifle whose `maxAmmoReserve` is 60 and whose current reserve is 8. Today there is no call that changes that 8 except a reload, which lowers it. With the change, `AddReserveAmmoToCurrentWeapon(30)` returns 30 and leaves `ReserveAmmo` at 38. A following `AddReserveAmmoToCurrentWeapon(70)` returns 22 and stops at exactly 60. Next, suppose the rifle is index 0 and the player switches to index 1. The switch saves the rifle's 60, and then a pickup calls `AddReserveAmmo(0, 10)`, which returns 0 because the stored reserve is full. If the stored reserve had been 50, the same call would take 10, and loading index 0 again would show 60.

Tests should pin down these points. Adding to the current weapon changes `ReserveAmmo` and is capped at `maxAmmoReserve` with the correct return value. Adding to a non-current weapon does not touch `ReserveAmmo` but shows up after `LoadWeaponState` for that index. A save after adding to the current weapon keeps the rounds. Zero or negative amounts and unknown indices return 0. A pickup before any weapon is loaded returns 0. `InitializeAmmoForAllWeapons` resets everything so that a stale current index from an earlier session is not reused.

@@ -18,8 +18,10 @@
     }
 
     private readonly Dictionary<int, AmmoState> weaponStates = new Dictionary<int, AmmoState>();
+    private readonly Dictionary<int, int> reserveCapacities = new Dictionary<int, int>();
     private WeaponManagement weaponManagement;
 
+    private int currentWeaponIndex = -1;
     private int magazineCapacity;
     private bool infiniteAmmo;
 
@@ -33,6 +35,11 @@
     /// </summary>
     public int ReserveAmmo { get; private set; }
 
+    /// <summary>
+    /// Most rounds the current weapon can hold in reserve.
+    /// </summary>
+    public int MaxReserveAmmo { get; private set; }
+
     public bool AutoReload { get; private set; }
 
     /// <summary>
@@ -42,11 +49,14 @@
     {
         weaponManagement = management;
         weaponStates.Clear();
+        reserveCapacities.Clear();
+        currentWeaponIndex = -1;
 
         for (int i = 0; i < management.WeaponEntries.Count; i++)
         {
             WeaponScriptibleObject data = management.WeaponEntries[i].weaponPrefab.GetComponent<Weapon>().weaponData;
             weaponStates[i] = new AmmoState { magazine = data.magazineSize, reserve = data.maxAmmoReserve };
+            reserveCapacities[i] = data.maxAmmoReserve;
         }
     }
 
@@ -63,6 +73,8 @@
         magazineCapacity = weaponData.magazineSize;
         infiniteAmmo = weaponData.infiniteAmmo;
         AutoReload = weaponData.autoReload;
+        MaxReserveAmmo = weaponData.maxAmmoReserve;
+        currentWeaponIndex = weaponIndex;
 
         AmmoState state = weaponStates[weaponIndex];
         MagazineAmmo = state.magazine;
@@ -82,6 +94,40 @@
         if (infiniteAmmo) return;
 
         MagazineAmmo--;
+    }
+
+    /// <summary>
+    /// Adds picked-up rounds to a weapon's reserve, current or not, up to its maxAmmoReserve.
+    /// Returns how many rounds were taken; the rest stay with the caller.
+    /// </summary>
+    public int AddReserveAmmo(int weaponIndex, int amount)
+    {
+        if (amount <= 0) return 0;
+
+        int capacity;
+        if (!reserveCapacities.TryGetValue(weaponIndex, out capacity)) return 0;
+
+        if (weaponIndex == currentWeaponIndex)
+        {
+            int taken = Mathf.Min(amount, Mathf.Max(0, capacity - ReserveAmmo));
+            ReserveAmmo += taken;
+            return taken;
+        }
+
+        AmmoState state = weaponStates[weaponIndex];
+        int accepted = Mathf.Min(amount, Mathf.Max(0, capacity - state.reserve));
+        state.reserve += accepted;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Adds picked-up rounds to the current weapon's reserve. Returns how many were taken.
+    /// </summary>
+    public int AddReserveAmmoToCurrentWeapon(int amount)
+    {
+        if (currentWeaponIndex < 0) return 0;
+
+        return AddReserveAmmo(currentWeaponIndex, amount);
     }
 
     public bool CanReload()
